Rolling back migration 390 does nothing today: RiskSettings, RiskRating and their XPObjectType rows stay in place, and the recorded version stays where it is, so a later upgrade treats the work as already done. Make the rollback real. It should remove both tables and the data in them, remove the two XPObjectType rows, and set the recorded version back to 389 so that the migration can be applied again. A database that never reached 390 must be left alone. Failures should be logged and rethrown, as they are when upgrading. Upgrading itself must give the same result as before.

Down has an empty body, and its own comment admits that rolling back leaves both tables and their XPObjectType rows in place. Up does three kinds of lasting work: it creates the tables, registers each entity type, and writes CurrentVersion. None of that is reversed, so anyone who steps this migration down gets a rollback that reports no problem and changes nothing in the schema.

The version number makes it worse than leftover tables. Up begins by asking VersionHelper.IsVersionUpToDate for VersionID and returns if the answer is yes. With the recorded version still at 390, a second Up leaves at that check. If someone drops the tables by hand to finish the rollback, the next upgrade does not bring them back. A usable Down therefore has to undo the schema, the registrations and the version together.

Take a database recorded at 390. Under the present lines Down leaves it at 390 with both tables, and a following Up returns early. Under the new lines Down drops RiskRating and RiskSettings, deletes the two type rows and records 389. The following Up then passes its check, assuming the helper compares the recorded version with the number it is given, which its name and its use in Up suggest, and it builds everything again.

Now take a database recorded at 388. Nothing from this migration exists there, so a bare DROP TABLE would fail, and writing 389 would claim a version that was never reached. I reuse the same helper with the condition negated: if the database is not up to date for 390, Down returns at once. That keeps today's harmless outcome for this case, and it lets the drop statements stay plain, with no existence test inside the SQL.

I undo the steps in the reverse order of Up: ratings first, then settings, then the version. The two tables do not need that order as far as I know, since the foreign keys I know of point at Template and OciComponent rather than at each other, but mirroring Up makes the pair easy to compare. Writing the version last matters more. If a drop fails, the recorded number should still say 390, because the rollback has not been completed.

Dropping a table takes its own primary key and foreign keys with it, so I do not remove the constraints separately. What would block the drop is a foreign key in some other table that points at RiskSettings or RiskRating. A later migration could have added one, and that still has to be checked. If it has, the statement fails, the exception is logged and rethrown, and the version write is never reached, which is the behaviour I want.

The XPObjectType rows need care because the full type names are long strings, and Up and Down must agree on them exactly. A second copy in Down could drift by one character, and the DELETE would then match nothing without any complaint. I keep each name where it stands and wrap it in a small method that hands the name and assembly to whichever action it is given. Up passes the insert and Down passes the delete, so each name is still written once. Constants would also do the job, but this leaves the existing literals untouched.

The delete matches on TypeName alone. It is the full name including the namespace, so it identifies the entity by itself, and a row whose AssemblyName had changed since would still be removed. Leaving such a row behind would be awkward, because the next Up inserts the same type name again and would produce a duplicate or hit a uniqueness rule, if the table has one. The value placed in the SQL comes only from the literals in this class.

For errors, Up logs through the global logger and then uses a bare throw. Down should behave the same way, and I would rather not keep two copies of that block. I move the try and catch into one method that takes the steps to run, and both directions call it. The catch body stays as it is. In Up the calls keep their order, the version check stays outside the guarded part as before, and the value written is still VersionID formatted with the invariant culture.

Two consequences deserve to be plain. Rolling back now destroys whatever risk settings and ratings have been stored, which is inherent in reversing a table creation. The other concerns databases recorded above 390, say at 400. Down sets those to 389 as well, so the migrations after this one will be applied again on the next upgrade. That is right if their own rollbacks undo their work, and it should be checked for any whose rollback is still empty.

I considered writing 389 only when the recorded value is exactly 390. At 400 that would drop the tables yet leave the number at 400, so the next Up would skip this migration and the tables would be missing for good. Lowering the number every time is the safer choice, because a repeated later migration that fails does so loudly. The previous number is derived from VersionID, so the two cannot fall out of step.

Tests should run against a real database, since most of the behaviour is SQL. The main one applies Up, then Down, and asserts that both tables are gone, that neither type name remains in XPObjectType and that CurrentVersion is 389; it then applies Up again and expects the tables, exactly one row per type and 390. A second starts at 388 and asserts that Down changes nothing. A third makes one drop fail, for instance through a foreign key from a scratch table, and checks that the exception reaches the caller and the version is not lowered.

@@ -3,7 +3,9 @@
  * OciComponent through LofIndex, and RiskRating. Each table is created, then given an Oid primary
  * key and cascade-deleting foreign keys, and its entity type name is inserted into XPObjectType.
  * The two helpers run in order inside one try block. The version is written only after both
- * succeed, and any exception is logged and rethrown.
+ * succeed, and any exception is logged and rethrown. Down undoes the same work in reverse order
+ * with the same error handling: it drops both tables, deletes their XPObjectType rows and sets
+ * the version back to the previous one.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,7 @@
     {
         #region Fields and Constants
         public const int VersionID = 390;
+        private const int PreviousVersionID = VersionID - 1;
         #endregion
         #region Migration Methods
 
@@ -30,7 +33,7 @@
             //Check if DB is up-to-date
             if (VersionHelper.IsVersionUpToDate(VersionID, Database)) return;
 
-            try
+            runAndLogErrors(() =>
             {
                 //Risk Settings Table
                 addRiskSettingsTable();
@@ -39,8 +42,16 @@
                 addRiskRatingsTable();
 
                 //Update version
-                Database.Update("Version", new[] { "CurrentVersion" }, new[] { VersionID.ToString(CultureInfo.InvariantCulture) });
+                setCurrentVersion(VersionID);
+            });
+        }
 
+        // Shared by Up and Down: any exception is logged and rethrown.
+        private static void runAndLogErrors(Action steps)
+        {
+            try
+            {
+                steps();
             }
             catch (Exception ex)
             {
@@ -86,7 +97,13 @@
 
             // Registers the entity by full type name and assembly name in XPObjectType, the same
             // way RiskRating and RiskBenefitVariation are registered.
-            Database.Insert("XPObjectType", new[] { "TypeName", "AssemblyName" },
+            withRiskSettingsType(insertEntityType);
+        }
+
+        // Hands the type name and assembly name to the action, so Up and Down use the same values.
+        private static void withRiskSettingsType(Action<string[]> action)
+        {
+            action(
                 new[] { "Lorleno.Client.BusinessEntity.Predictor.Template.RiskSettings", "Lorleno.Client.BusinessEntity" });
         }
 
@@ -119,17 +136,62 @@
                 FOREIGN KEY ([Parent]) REFERENCES [Template]([Oid]) ON DELETE CASCADE;
                 ");
 
-            Database.Insert("XPObjectType", new[] { "TypeName", "AssemblyName" },
+            withRiskRatingType(insertEntityType);
+        }
+
+        // Hands the type name and assembly name to the action, so Up and Down use the same values.
+        private static void withRiskRatingType(Action<string[]> action)
+        {
+            action(
                 new[] { "Lorleno.Client.BusinessEntity.Predictor.Template.RiskRating", "Lorleno.Client.BusinessEntity" });
         }
 
 
         /// <summary>
-        /// Down is empty, so rolling back leaves both tables and their XPObjectType rows in place.
+        /// Down drops both tables with their data, deletes their XPObjectType rows and sets the
+        /// version back, so that Up can run again.
         /// </summary>
         public override void Down()
         {
-            
+            //Nothing to undo if the DB never reached this version
+            if (!VersionHelper.IsVersionUpToDate(VersionID, Database)) return;
+
+            runAndLogErrors(() =>
+            {
+                removeRiskRatingsTable();
+                removeRiskSettingsTable();
+                setCurrentVersion(PreviousVersionID);
+            });
+        }
+
+        private void removeRiskRatingsTable()
+        {
+            // Dropping a table also drops its own primary key and foreign keys.
+            Database.ExecuteNonQuery("DROP TABLE [RiskRating];");
+            withRiskRatingType(deleteEntityType);
+        }
+
+        private void removeRiskSettingsTable()
+        {
+            Database.ExecuteNonQuery("DROP TABLE [RiskSettings];");
+            withRiskSettingsType(deleteEntityType);
+        }
+
+        private void insertEntityType(string[] typeAndAssembly)
+        {
+            Database.Insert("XPObjectType", new[] { "TypeName", "AssemblyName" }, typeAndAssembly);
+        }
+
+        private void deleteEntityType(string[] typeAndAssembly)
+        {
+            // The full type name identifies the row on its own.
+            Database.ExecuteNonQuery(string.Format(CultureInfo.InvariantCulture,
+                "DELETE FROM [XPObjectType] WHERE [TypeName] = '{0}';", typeAndAssembly[0]));
+        }
+
+        private void setCurrentVersion(int version)
+        {
+            Database.Update("Version", new[] { "CurrentVersion" }, new[] { version.ToString(CultureInfo.InvariantCulture) });
         }
         #endregion
     }
